The reflector that takes its index as a plain object only works with indexers that have exactly one parameter. An indexer such as this[int row, string column] is rejected with an ArgumentException while the accessors are being built, so grid-like or composite-key types cannot be read or written through a property path at all. Indexers with several parameters should be usable for both reading and writing, with the caller passing the index values together as an object array. A wrong number of values should give a clear error. Indexers with one parameter must behave exactly as they do now.

The getter builder in the class that takes the index as object asks the property for its index parameters and throws ArgumentException with the text "Incorect prameter count" unless there is exactly one. The setter builder carries the same test. Both then convert the single index object to parameters[0].ParameterType and hand it to the accessor. Everything after the count test assumes one argument, and that assumption is the whole limitation.

Nothing in the surrounding machinery requires it. The accessor call is an expression tree node, and Expression.Call accepts an array of arguments just as well as one or two written out. The index already arrives as object, so it can carry an array without any signature changing. What is missing is a rule for how several index values travel in that one object, and code that takes them apart inside the compiled delegate.

The rule I choose is the usual one from reflection: several index values go in an object array, in declaration order. For this[int row, string column] the caller passes new object[] { 2, "Name" }. Today that indexer never gets as far as a call, because parameters.Length is 2 and the builder throws. With the new code the getter ends in an accessor call with (int) of element 0 and (string) of element 1, which is the cell at row 2, column "Name".

The one-parameter case has to stay as it is, and I treat it separately for that reason. With this[int] and a boxed 3, the present code unboxes to int and calls the getter; the new code builds the identical Expression.Convert on the index itself. A boxed long 3 or the string "3" still fails with InvalidCastException at call time, because the conversion is the same node. I keep the comment that explains this next to the conversion it describes.

There is a trap in that case. An indexer may have a single parameter that is itself an array, for example this[object[] key]. If I unpacked any object array I was given, such an indexer would receive the first element instead of the key. So the decision rests on the number of declared parameters and never on the runtime type of the index: one parameter means the index goes through untouched, whatever it holds.

A property with no index parameters is still an error. The path names something that cannot be indexed, and no array could make sense of it. The test therefore becomes a check for zero, with the same exception type and the same text, misspelling included, since a caller may compare it. The only construction outcome that changes is the one for two or more parameters, which goes from an exception to a working accessor.

For several parameters the array has to be validated when the delegate runs, because only then is it known. Plain array indexing in the tree would give an IndexOutOfRangeException for a short array and, worse, would silently ignore surplus elements. With { 2, "Name", true } against two parameters, the read would succeed and hide a caller's mistake. I want both cases to fail with an ArgumentException that states the count supplied and the count expected.

I put that check in a small static method, GetIndexItem, which the tree calls once per argument. It casts the index to object[], compares the length and returns the element at the requested position. The check repeats for each argument, but it is a cast and an integer comparison, so the cost is small next to the accessor call. The alternative is a local variable in the tree holding the checked array, which needs a block expression and makes the builders harder to follow for little gain.

Another option would be to check in GetValue and SetValue before invoking the delegates. That needs an extra field recording the parameter count, set as a side effect of whichever builder gets far enough, and both public methods would have to remember to consult it. Keeping the check inside the compiled call means the delegate is correct on its own and the public methods keep their bodies.

I also consider a params overload of GetValue, so callers could write the index values inline. I reject it, because a call that already passes an expression typed object[] to a one-parameter indexer would bind to the new overload instead, and its meaning would shift without a compile error. The existing signatures suffice, provided their documentation says what the index may be. I therefore describe the index parameter on both methods.

The two builders share the conversion, so I move it into one method, MakeIndexArguments, rather than writing the loop twice. The setter needs one step more: its accessor takes all the index arguments first and the value last. I build an array one longer than the index arguments, copy them in and place the converted value at the end. For one parameter that yields index then value, the same order as now. The value conversion, with its optional setConvertMethod, is not affected.

Some array shapes deserve a decision. A string[] passes the object[] cast through array covariance, so this[string, string] accepts one directly. An int[] does not, and gets the ArgumentException saying an object array is needed; I leave it that way rather than add a slower path through Array. A null index gets the same message. A null element is passed on to its conversion, so it is fine for a reference-type parameter and fails for a plain int one, as a null index does with a single int parameter.

The comments have to move with the behaviour. The file header says the object index is converted to the indexer's single parameter type, and the getter's summary speaks of the indexer's only parameter; both become too narrow. The remark in the getter that two parameters throw becomes false. The header should also say that the generic class serves indexers with one parameter, because its TIndex stays a single argument and I am not widening it here.

Tests should pin down a two-parameter indexer read and written with { 2, "Name" }, checking that the accessor receives the values in order and the assigned value last. They should cover arrays of one and three elements, a non-array index and a null index, all expecting ArgumentException. A one-parameter this[object[] key] should receive the very array passed in. Finally, this[int] with a boxed 3 and with a boxed long 3 should show that the present results hold, and a plain property should still be refused while the accessors are built.

@@ -4,8 +4,9 @@
  * once: every segment before the last is read as an ordinary public property, and the last either
  * names the indexed property or, when empty, selects the type's default member through
  * DefaultMemberAttribute. GetValue and SetValue pass the object and index to the cached delegates.
- * The generic class types the index as TIndex; the non-generic class takes it as object and
- * converts it to the indexer's single parameter type.
+ * The generic class types the index as TIndex and serves indexers with one parameter. The
+ * non-generic class takes it as object: an indexer with one parameter gets the index itself, one
+ * with several gets the elements of an object array, each converted to its parameter's type.
  */
 namespace RALRANOR.General.Reflection
 {
@@ -448,7 +449,8 @@
 
     /// <summary>
     /// Builds (obj, index) =&gt; (object)((Owner)obj).A.B[(IndexType)index], with IndexType taken
-    /// from the indexer's only parameter.
+    /// from the indexer's parameter when it has only one. With several parameters index is an
+    /// object array and the indexer gets [(IndexType0)index[0], (IndexType1)index[1]] and so on.
     /// </summary>
     private Func<object, object, object> MakeGet(Type ownerType, string nestedPropertyName, MethodInfo getConvertMethod)
     {
@@ -538,20 +540,11 @@
 
       // set last property: (GetInstanceType)(PropertyOwner).InstanceProperty
       var indexParameterExpr = Expression.Parameter(typeof(object), "index");
-      var parameters = propertyInfo.GetIndexParameters();
-      // Unlike the generic class, the count is checked explicitly: an indexer with two parameters,
-      // or a plain property with none, throws ArgumentException here.
-      if (parameters.Length != 1)
-      {
-        throw new ArgumentException("Incorect prameter count");
-      }
-
-      // For a value-type parameter the boxed index must hold exactly that type: for this[int] a
-      // boxed int 3 works, while a boxed long 3 or the string "3" throws InvalidCastException at
-      // call time.
-      var indexConvertExpr = Expression.Convert(indexParameterExpr, parameters[0].ParameterType);
-
-      expr = Expression.Call(expr, propertyGetMethod, indexConvertExpr);
+      // Unlike the generic class, the count is checked explicitly: a plain property with no index
+      // parameter throws ArgumentException here.
+      Expression[] indexArguments = MakeIndexArguments(indexParameterExpr, propertyInfo);
+
+      expr = Expression.Call(expr, propertyGetMethod, indexArguments);
 
       // getConvertMethod, when given, must be a static method accepting the indexer's value, and
       // replaces the plain boxing.
@@ -564,6 +557,7 @@
 
     /// <summary>
     /// Builds (obj, index, value) =&gt; ((Owner)obj).A.B[(IndexType)index] = (PropertyType)value.
+    /// An indexer with several parameters takes them from an object array, as in MakeGet.
     /// </summary>
     private Action<object, object, object> MakeSet(Type ownerType, string nestedPropertyName, MethodInfo setConvertMethod)
     {
@@ -655,29 +649,81 @@
       var indexParameterExpr = Expression.Parameter(typeof(object), "index");
 
 
+      // The index is checked and converted as in MakeGet, and the value is converted to
+      // PropertyType or through setConvertMethod.
+      Expression[] indexArguments = MakeIndexArguments(indexParameterExpr, propertyInfo);
+      var propertyConvertParameter = Expression.Convert(propertyParameterExpr, propertyInfo.PropertyType, setConvertMethod);
+
+      // Arguments go in accessor order: every index argument first, the value last.
+      var setArguments = new Expression[indexArguments.Length + 1];
+      indexArguments.CopyTo(setArguments, 0);
+      setArguments[indexArguments.Length] = propertyConvertParameter;
+      expr = Expression.Call(expr, propertySetMethod, setArguments);
+
+      var setterExpression = Expression.Lambda<Action<object, object, object>>(expr, objParameterExpr, indexParameterExpr, propertyParameterExpr);
+
+      return setterExpression.Compile();
+    }
+
+    /// <summary>
+    /// Builds the index arguments of an accessor call from the index object: a single parameter
+    /// takes the index itself, several take the elements of an object array in declaration order.
+    /// </summary>
+    private static Expression[] MakeIndexArguments(Expression indexExpr, PropertyInfo propertyInfo)
+    {
       var parameters = propertyInfo.GetIndexParameters();
-      if (parameters.Length != 1)
+      if (parameters.Length == 0)
       {
         throw new ArgumentException("Incorect prameter count");
       }
 
-      // The index is converted to its parameter type as in MakeGet, and the value to PropertyType
-      // or through setConvertMethod.
-      var indexConvertParameter = Expression.Convert(indexParameterExpr, parameters[0].ParameterType);
-      var propertyConvertParameter = Expression.Convert(propertyParameterExpr, propertyInfo.PropertyType, setConvertMethod);
-
-      // Arguments go in accessor order, index then value.
-      expr = Expression.Call(expr, propertySetMethod, indexConvertParameter, propertyConvertParameter);
-
-      var setterExpression = Expression.Lambda<Action<object, object, object>>(expr, objParameterExpr, indexParameterExpr, propertyParameterExpr);
-
-      return setterExpression.Compile();
+      if (parameters.Length == 1)
+      {
+        // The index is never unpacked here, so an indexer whose only parameter is an array gets
+        // that array as it was passed.
+        // For a value-type parameter the boxed index must hold exactly that type: for this[int] a
+        // boxed int 3 works, while a boxed long 3 or the string "3" throws InvalidCastException at
+        // call time.
+        return new Expression[] { Expression.Convert(indexExpr, parameters[0].ParameterType) };
+      }
+
+      MethodInfo getItemMethod = new Func<object, int, int, object>(GetIndexItem).Method;
+      var countExpr = Expression.Constant(parameters.Length);
+      var arguments = new Expression[parameters.Length];
+      for (int position = 0; position < parameters.Length; position++)
+      {
+        var itemExpr = Expression.Call(getItemMethod, indexExpr, countExpr, Expression.Constant(position));
+        arguments[position] = Expression.Convert(itemExpr, parameters[position].ParameterType);
+      }
+
+      return arguments;
+    }
+
+    /// <summary>
+    /// Called by the compiled delegates for each argument of an indexer with several parameters.
+    /// </summary>
+    private static object GetIndexItem(object index, int count, int position)
+    {
+      var items = index as object[];
+      if (items == null)
+      {
+        throw new ArgumentException(string.Format("Index must be an object array with {0} elements", count), "index");
+      }
+
+      // Surplus elements are refused too, otherwise they would be ignored silently.
+      if (items.Length != count)
+      {
+        throw new ArgumentException(string.Format("Index has {0} elements, but {1} are expected", items.Length, count), "index");
+      }
+
+      return items[position];
     }
 
     /// <summary>
     /// Get instance field on object
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="index">index value, or an object array of them when the indexer has several parameters</param>
     /// <returns></returns>
     public object GetValue(object data, object index)
     {
@@ -703,6 +749,7 @@
     /// Set instance field on object
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="index">index value, or an object array of them when the indexer has several parameters</param>
     /// <param name="value"></param>
     public void SetValue(object data, object index, object value)
     {
